The phase dialog repeats itself. Both phase boxes carry their own copy of the code that moves the slider to follow the box and notifies the preview. The "raise the event if anyone listens" idiom is also written out separately for Changed, ApplyPhase and CancelPhase. A fix made to one copy can easily miss the others. Each of these should live in one place, with the dialog behaving exactly as it does now.

Today Ph0NumericUpDown_ValueChanged and Ph1NumericUpDown_ValueChanged have the same body apart from which box and slider they touch. Each rounds the box value with Math.Round, casts it to int, assigns it to its TrackBar, and then raises Changed if it has subscribers. The comment about slider and box sharing a range sits only on the first copy, although it applies to both. The Apply handler and PhaseDialog_FormClosed use the same null-check-and-invoke pattern for ApplyPhase and CancelPhase, each building a new System.EventArgs and passing this as the sender. That makes four hand-written raises, two of them inside the duplicated box handlers.

I plan to keep the four handler names as they are, because the designer wiring probably binds to them by name. The handlers themselves become thin. Each box handler calls one private method that takes the NumericUpDown and its TrackBar, moves the slider, and raises Changed. The range comment moves onto that shared method, where it now covers both pairs. A second small private method takes an EventHandler, checks it for null, and invokes it with this and a fresh System.EventArgs. The two box paths, button_Apply_Click and the FormClosed handler all go through it. Passing the delegate field's value at the moment of the call is equivalent to the current inline check, because the check and the invoke also happen together there.

I considered merging the two ValueChanged handlers into one and telling the boxes apart by sender. That would require rewiring the events in the designer part of the class, which I do not want to touch here. It would also trade an explicit pairing for a runtime comparison. I am leaving the two Scroll handlers alone, since each is a single assignment and folding them together gains nothing.

Nothing observable changes. The sender is still the dialog itself, and a test relies on that, since it asserts that the CancelPhase sender is the dialog instance. Changed still fires exactly once per box change. ApplyPhase is still raised before Close, and the applied flag is still set before either of them, so FormClosed still suppresses CancelPhase after Apply. With no subscribers, every raise remains a no-op. Programmatic slider assignment does not fire Scroll, so the box-to-slider update still does not loop back, as before. The phase_0 and phase_1 properties are untouched, so the 10-at-pivot-256 example with a first order of 40 still gives 0.

As an example, take a Ph0 box value of 12.6. The slider is set to 13 and one Changed is raised, both before and after the change. For Ph1 at -37.5, Math.Round with banker's rounding gives -38 in both versions, because the same expression is used. Closing with the X and no Apply raises CancelPhase once with the dialog as sender. Clicking Apply raises ApplyPhase once and CancelPhase not at all. A test should check that each box change gives one Changed and that the events fire in these counts.

@@ -57,24 +57,37 @@
 
         private void Ph0NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Slider and box have the same range, so the rounded value always fits.
-            Ph0TrackBar.Value = (int)Math.Round(Ph0NumericUpDown.Value);
-            if (Changed != null)
-                Changed(this, new System.EventArgs());
+            BoxChanged(Ph0NumericUpDown, Ph0TrackBar);
         }
 
         private void Ph1NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            Ph1TrackBar.Value = (int)Math.Round(Ph1NumericUpDown.Value);
-            if (Changed != null)
-                Changed(this, new System.EventArgs());
+            BoxChanged(Ph1NumericUpDown, Ph1TrackBar);
+        }
+
+        /// <summary>
+        /// Moves the slider to follow its box and raises Changed for the preview.
+        /// </summary>
+        private void BoxChanged(NumericUpDown box, TrackBar slider)
+        {
+            // Slider and box have the same range, so the rounded value always fits.
+            slider.Value = (int)Math.Round(box.Value);
+            Raise(Changed);
+        }
+
+        /// <summary>
+        /// Raises one of the dialog's events with this dialog as sender, if anyone listens.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new System.EventArgs());
         }
 
         private void button_Apply_Click(object sender, EventArgs e)
         {
             applied = true;
-            if (ApplyPhase != null)
-                ApplyPhase(this, new System.EventArgs());
+            Raise(ApplyPhase);
             Close();
         }
 
@@ -88,8 +101,8 @@
         /// </summary>
         private void PhaseDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (!applied && CancelPhase != null)
-                CancelPhase(this, new System.EventArgs());
+            if (!applied)
+                Raise(CancelPhase);
         }
     }
 }
